The areas category in the object inspector always lists the oldest area first, so in a library with many areas the latest one sits at the very bottom. Whoever sets up the area tree should be able to ask for the newest area at the top instead. Anyone who does not ask must keep today's oldest-first order, with no change to existing setup code.

The build loop sorts what it gets from the cache with OrderBy on DateTime and adds one node per area to areasNode in that sequence. The direction is fixed in the loop header, and the constructor accepts only the category node, so nothing outside the builder can influence it. With areas stamped 1 March, 3 March and 2 March, the children always come out as 1, 2, 3 March. The area someone has just created is probably the one they want to look at, and it always lands last.

I want the direction to be a choice made at construction. A second constructor takes the node and a newestFirst flag, and the existing one forwards to it with false. The feature tree builder creates this class with just the category node, and that call has to keep compiling and keep giving ascending order. A settable property would be the other obvious route, but then the value could change while a build is running on another thread, and I would have to decide whether a change triggers a rebuild. A readonly field beside areasNode avoids both questions.

In the build I pick between OrderByDescending and OrderBy on the same DateTime key, then loop over the result. For the three areas above, false still gives 1, 2, 3 March and true gives 3, 2, 1 March. I prefer the descending sort to reversing the ascending one, because Reverse would also flip areas that share a timestamp. If the cache hands back an ordinary in-memory sequence, which is probable but still to be checked, both sorts are stable and such ties keep their cache order in either direction. Inserting each node at the front of the children would be another way, but it relies on more of the collection than the Add call already used here.

The sort stays where it is today, after the children are cleared and inside the lock. It is deferred, so the cached areas are still only enumerated as the loop runs, and the moment at which the cache is read does not move. One consequence is worth knowing: a cancelled build keeps the nodes added so far. Under ascending order those are the oldest areas; with newest first they are the most recent ones, which seems the more useful remainder. An empty cache gives an empty category either way.

A test should build with three areas supplied out of order and check the child sequence for the one-argument constructor, for false and for true, the first two being identical. A case with two equal timestamps would pin the tie behaviour, and cancelling after the first add with newest first should leave only the latest area in place.

@@ -28,15 +28,32 @@
         /// Category node whose children this builder replaces on every rebuild.
         /// </summary>
         private readonly CategoryNodeViewModel areasNode;
+        /// <summary>
+        /// True to list the newest area first, false to list the oldest area first.
+        /// </summary>
+        private readonly bool newestFirst;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AreaTreeBuilder"/> class.
+        /// Initializes a new instance of the <see cref="AreaTreeBuilder"/> class that lists the
+        /// oldest area first.
         /// </summary>
         /// <param name="areasNode">The area node.</param>
         public AreaTreeBuilder(CategoryNodeViewModel areasNode)
+            : this(areasNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AreaTreeBuilder"/> class with a chosen
+        /// timestamp order.
+        /// </summary>
+        /// <param name="areasNode">The area node.</param>
+        /// <param name="newestFirst">True to list the newest area first, false for the oldest.</param>
+        public AreaTreeBuilder(CategoryNodeViewModel areasNode, bool newestFirst)
         {
             this.areaRootSync = new object();
             this.areasNode = areasNode;
+            this.newestFirst = newestFirst;
         }
 
         /// <summary>
@@ -94,7 +111,12 @@
             {
                 this.areasNode.Children.Clear(true, false);
 
-                foreach (var area in areaCacheRule.OrderBy(e => e.DateTime))
+                // The sort is deferred, so the areas are only enumerated by the loop below.
+                var orderedAreas = this.newestFirst
+                    ? areaCacheRule.OrderByDescending(e => e.DateTime)
+                    : areaCacheRule.OrderBy(e => e.DateTime);
+
+                foreach (var area in orderedAreas)
                 {
                     this.areasNode.Children.Add(CreateAreaNode(context, area));
                     // Checked after each add, so a cancelled build leaves the nodes added so far.
